VariableTypeContractManager reads the item sequence it is given twice while being constructed. With a lazy or one-shot sequence, the full contract can disagree with the contracts per type. Both must always describe the same items, with results unchanged for ordinary collections.

The constructor takes an IEnumerable of VariableTypeContractItem and walks it twice: once inside the grouping query that fills the per-type dictionary, and again in the Select that folds FullContract. An IEnumerable does not promise the same elements on a second walk. VariableType publishes FullContract as its own Contract and also exposes the manager, so a mismatch would leave one type giving two different answers about itself. Whether its contractItems is ever lazy still has to be checked, but the parameter type allows it.

Take a sequence that drains a queue holding (T, A) and (T, B). Under the present lines the grouping query consumes both, so the entry for T becomes None | A | B; the second walk finds nothing and the full contract is just None. With a single walk, the entry for T is the same and the full contract is A | B. For an array with those two items both versions give None | A | B for T and A | B overall.

I fill both results in one loop over the items. Copying the sequence into an array first would also cure this, but it needs a buffer and keeps two separate folds that must stay in step. Folding the finished dictionary's values would be shorter and equally correct; I prefer the loop because each item visibly reaches both results at once, and the None padding in both queries is no longer needed.

Some details must survive. Every defined type still needs a key when no item mentions it, so the dictionary starts with None for each; Distinct keeps enum members sharing a value from causing a duplicate key, which the grouping tolerates today. An item whose type is not a defined member gets its own entry now, and TryGetValue followed by assignment keeps that. An empty sequence still gives None. A test should pass a one-shot sequence and compare FullContract with the per-type contracts, then cover the empty case and a type without items. The parameter's documentation should also state the single enumeration, since callers can then rely on it.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Конструктор принимает элементы с типом контракта для переменных.
         /// </summary>
-        /// <param name="items">Коллекция элементов с типом контракта для переменных.</param>
+        /// <param name="items">Коллекция элементов с типом контракта для переменных. Перечисляется только один раз.</param>
         /// <exception cref="ArgumentNullException">Свойство <paramref name="items"/> не может быть равно null.</exception>
         public VariableTypeContractManager(IEnumerable<VariableTypeContractItem> items)
         {
@@ -48,16 +48,21 @@
                 (from itemValue in Enum.GetValues(typeof(VariableTypeContractType)).Cast<int>()
                  select (VariableTypeContractType)Enum.ToObject(typeof(VariableTypeContractType), itemValue)).ToArray();
 
-            // A None entry is added for every contract type, so every defined type has a key and
-            // each group is non-empty for Aggregate. Example: items (T, A) and (T, B) give
-            // this.items[T] = None | A | B.
-            this.items =
-                (from item in this.allContractTypes.Select(contractType => new VariableTypeContractItem(VariableTypeContract.None, contractType)).Concat(items)
-                 group item.Contract by item.ContractType into itemGrouping
-                 select itemGrouping).ToDictionary(itemGrouping => itemGrouping.Key, itemGrouping => itemGrouping.Aggregate((item1, item2) => item1 | item2));
+            // Every defined type starts with None, so it has a key even without items. Example:
+            // items (T, A) and (T, B) give this.items[T] = None | A | B.
+            this.items = this.allContractTypes.Distinct().ToDictionary(contractType => contractType, contractType => VariableTypeContract.None);
+            this.fullContract = VariableTypeContract.None;
 
-            // The extra None keeps Aggregate from throwing when items is empty.
-            this.fullContract = items.Select(item => item.Contract).Concat(Enumerable.Repeat(VariableTypeContract.None, 1)).Aggregate((item1, item2) => item1 | item2);
+            // Both results are built in one pass, because a lazy sequence may yield different
+            // items when it is enumerated again.
+            foreach (VariableTypeContractItem item in items)
+            {
+                VariableTypeContract contract;
+                this.items.TryGetValue(item.ContractType, out contract);
+
+                this.items[item.ContractType] = contract | item.Contract;
+                this.fullContract |= item.Contract;
+            }
         }
 
         /// <summary>
